The range tables behind the preconfigured PaneEditor instances are typed by hand, and a row that is out of order or runs into the next one goes into SplitAddin unnoticed. Debug builds should flag such a slip when the editor is built; release builds should behave as now.

Each factory turns table rows into MemoryDesigner objects: the first column goes in as it stands, and the bits of the packed column above the low two become the second argument. Nothing compares one row with the next. The tables are laid out so that this second argument is probably the number of further values a row covers after its first, which means a mistyped packed value silently stretches a row over its neighbour. Whatever reads SplitAddin probably relies on rising, separate ranges, though that still has to be checked.

Take a table with the rows { 32, 237, 0xe7 } and { 92, 0, 0x220f }. Shifting 237 right by two gives 59, so the first row ends at 91 and the second starts cleanly at 92. If 237 were mistyped as 241, the shift would give 60 and the row would end at 92, on top of the next. Today both versions are accepted alike. With the check, the first passes and the second fails an assertion naming row 1.

I put the rule in one small helper that both factories call just before they fill ShowIcon, rather than repeating the comparison in each loop. It is marked Conditional("DEBUG"), so the calls vanish from release builds, and it only reads the table. Throwing an exception would be harsher than needed: the tables are fixed in the source, so the person editing them is the one who needs to hear about it. Sorting the rows instead would hide the mistake and would not cure an overlap.

The running end starts at -1 so that a first row beginning at 0 is accepted, and it is an int, so a row near the top of the UInt16 range cannot wrap round. Gaps between rows stay allowed; a repeated first value is caught, because the comparison is strict. The third column is not judged. A test in a debug build should build both editors without an assertion, and feed the helper an overlapping pair and a swapped pair to see it fail.

@@ -61,10 +61,27 @@
         0x1f11, 0x20a6, 0x2ee5, 0x208e, 0x1f0b, 0x2eee, 0x2ef0, 0x2097, 0x2ef1, 0x209d, 0x2eea, 0x2ef2, 0x2ef3,
         0x209b, 0x20a5, 0x2efb, 0x1f04, 0x1f12, 0x1f07, 0x2091, 0x1f0c, 0x2f02, 0x2f06, 0x2f03, 0x1ee1, 0x1ed8,
         0x1ee2, 0x1ed6 };
+      AssertRowsRise(parameterDataGroups);
       // ShowIcon is filled after SplitAddin, with the values appended in listed order; 0x1ed6
       // appears twice in the list.
       t.ShowIcon.AddRange(d);
       return t;
+    }
+
+    /// <summary>
+    /// Debug builds only: asserts that the rows of a table rise and do not overlap. The bits of the
+    /// packed value above the low two are read as the number of further values that a row covers
+    /// after its first value.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void AssertRowsRise(UInt16[,] rows) {
+      // Starts below zero so that a first row beginning at 0 is accepted.
+      var lastCovered = -1;
+      for (var i = 0; i < rows.GetLength(0); i += 1) {
+        System.Diagnostics.Debug.Assert(rows[i, 0] > lastCovered,
+            "Table row " + i + " overlaps or precedes the row before it.");
+        lastCovered = rows[i, 0] + (rows[i, 1] >> 2);
+      }
     }
 
     /// <summary>
@@ -87,6 +104,7 @@
         t.SplitAddin.Add(new MemoryDesigner(parameterDataGroups[i, 0],
             (UInt16)((parameterDataGroups[i, 1] >> 2) & 0xffff), (PathHelper)(parameterDataGroups[i, 1] & 0x03), parameterDataGroups[i, 2]));
       }
+      AssertRowsRise(parameterDataGroups);
       // Here ShowIcon receives a single zero entry.
       var d = new UInt16[] { 0 };
       t.ShowIcon.AddRange(d);
